Row loading accepts whatever number of rows the inline XML, inline JSON or temporary table holds. An operation that works on a single record, or on a small batch, has no way to say so, and must count the returned rows and word its own error.

Let a caller optionally state the largest number of rows it accepts. Input with more rows should be refused as a whole, with an error that names the operation, the number of rows found and the number allowed. Existing calls give no limit and must behave exactly as they do now.

LoadRows turns one piece of input into an array of ResultRow, and the caller already controls several things about it: the record tag, whether JSON is accepted, whether XML is accepted, and the action text used for errors. What it cannot control is how many rows come back. In the XML and JSON branches the array is sized straight from _nodes.Count() and filled to the end, and in the table branch the result of ReadRowsByName is assigned to _result with no look at its length.

That matters because the action is known here, and the documentation of that parameter says it exists to generate a good error message. An operation meant for one record can receive three and only find out after the method returns. It then has to count the rows and build its own error, or, worse, use the first row and ignore the rest. The limit is a property of acceptable input, just like the two format switches, so it belongs next to them.

I add a last parameter, maxRows, with a default of 0, where zero or less means no limit. SapFunctionReader calls the method with six arguments, and that call still compiles and still gets every row. Zero could also be read as "accept no rows", but a caller that wants no rows has little reason to load any, so I give up that meaning and state the rule in the parameter's documentation. A nullable integer would separate the two cases, at the cost of a second kind of unset value in a signature made mostly of plain strings and booleans.

The main choice is between refusing and cutting off. Stopping the copy loop at the limit would be easy, but this class serves DML commands, and quietly dropping rows from an insert or update is a bad outcome: the operation seems to succeed while part of the data is gone. So too many rows is an error, and the caller gets either everything or nothing. The documentation says the input is refused as a whole, so that nobody takes the parameter for a paging option.

The error follows the one LoadRows already throws for unrecognised input: the same builder, the same ErrorCode.General source, the same exception.code of 500, and the action in square brackets. Only the text differs, because it has to say how many rows were found and how many are allowed. I pass both numbers as strings, so they appear as plain digits whatever the message formatter does with integers.

The XML and JSON branches contain the same copy loop twice. Putting the count check into each copy would make that duplication worse, so both branches hand their collected rows to one small helper, ToRows, which checks the count and then copies. The order of the rows and the size of the array come from the same Count and Get calls as before. One check just before the final return would also work, but it would run only after the array had been allocated and filled for input that is about to be refused.

The table branch has no ColumnList to copy, since ReadRowsByName is assigned directly to the array. It therefore calls the shared check, CheckRowCount, with the length of that array. I do not know from here whether ReadRowsByName can return null, and today a null would simply be passed on, so the check is skipped in that case. Without that condition, a null result would fail on its Length even for callers that never asked for a limit.

Take JSON input from which the collector gathers three rows, with the action IMPORT. Under the present lines _nodes.Count() is 3, the array gets three slots and all three rows come back. With the new lines and no limit given, maxRows is 0, the check does nothing and the same three rows come back. With a limit of 1, the comparison 3 > 1 holds and the caller gets "The input for [IMPORT] has 3 rows, but at most 1 can be accepted."

The boundary is inclusive. With a limit of 3, the same input passes, because 3 > 3 is false. An empty collection also passes under any limit and gives an empty array, as it does now. I do not add a minimum: whether zero rows is a mistake depends on the operation, and that is a separate question from having too many.

The limit does not make reading large input cheaper. The inline data is parsed completely before GetRows is called, and the temporary table is read before its length is known. Stopping earlier would have to happen in the collector or the table manager, and the error could then no longer give the true number of rows. For a rule about what an operation accepts, the exact count is more useful to the person who has to correct the input.

Tests should run all three sources against the same limits: one row under, exactly at, and one row over, with the last case checking the action and both numbers in the message. Another case should leave out the limit and confirm that every row arrives in order, and one should pass a negative limit and expect the same. If the table manager can be made to return null, a test with a limit set should confirm that null still comes back rather than an exception.

@@ -7,6 +7,7 @@
 	{
 		/// <summary>
 		/// Loads rows from inline XML or JSON data, or from a temporary table.
+		/// Input that holds more rows than the caller accepts is refused as a whole.
 		/// </summary>
 		/// <param name="tables">The manager of temporary tables.</param>
 		/// <param name="node">The inline data or the temporary table name.</param>
@@ -14,8 +15,12 @@
 		/// <param name="recordTag">The name of the element that encloses the XML rows.</param>
 		/// <param name="allowJson">Whether JSON input is accepted.</param>
 		/// <param name="allowXml">Whether XML input is accepted.</param>
+		/// <param name="maxRows">
+		/// The largest number of rows accepted. Zero or less means no limit. An error is raised
+		/// when the input holds more rows; the rows are never cut off at the limit.
+		/// </param>
 		/// <returns>The rows read from the input.</returns>
-        public static ResultRow[] LoadRows(BulkRowsManager tables, string node, string action, string recordTag, bool allowJson, bool allowXml)
+        public static ResultRow[] LoadRows(BulkRowsManager tables, string node, string action, string recordTag, bool allowJson, bool allowXml, int maxRows = 0)
         {
             ResultRow[] _result = null;
             // The input is cleaned and trimmed before checking its first and last characters.
@@ -65,13 +70,7 @@
                   }
                   _read.Parse(node, (StringUtil2.IsNullOrEmpty(_recordTag) == false ? ("/" + _recordTag) : "") +  "/Row");
    
-                  ColumnList<ResultRow> _nodes = _sink.GetRows();
-               
-                  _result = new ResultRow[_nodes.Count()];
-                  for(int i = 0; i < _nodes.Count(); i++)
-                  {
-                     _result[i] = _nodes.Get(i);
-                  }
+                  _result = ToRows(_sink.GetRows(), action, maxRows);
                }
                else if(_needsEval == true && allowJson == true)
                {
@@ -84,16 +83,16 @@
                   _read.SetValidate(false);
                   _read.Parse(node, "/json");
 
-                  ColumnList<ResultRow> _nodes = _sink.GetRows();
-                  _result = new ResultRow[_nodes.Count()];
-                  for(int i = 0; i < _nodes.Count(); i++)
-                  {
-                     _result[i] = _nodes.Get(i);
-                  }                  
+                  _result = ToRows(_sink.GetRows(), action, maxRows);
                }
                else if(_needsTable == true && tables != null)
                {
                   _result = tables.ReadRowsByName(node);
+                  // A null result has no rows to count and is passed on as it is.
+                  if(_result != null)
+                  {
+                     CheckRowCount(_result.Length, action, maxRows);
+                  }
                }
                else
                {
@@ -104,5 +103,38 @@
             }
             return _result;
         }
+
+		/// <summary>
+		/// Copies the rows collected from inline data into an array, after checking their number.
+		/// </summary>
+		/// <param name="nodes">The collected rows.</param>
+		/// <param name="action">The operation being performed, for the error message.</param>
+		/// <param name="maxRows">The largest number of rows accepted. Zero or less means no limit.</param>
+		/// <returns>The rows, in the order in which they were collected.</returns>
+        private static ResultRow[] ToRows(ColumnList<ResultRow> nodes, string action, int maxRows)
+        {
+            CheckRowCount(nodes.Count(), action, maxRows);
+
+            ResultRow[] _rows = new ResultRow[nodes.Count()];
+            for(int i = 0; i < nodes.Count(); i++)
+            {
+               _rows[i] = nodes.Get(i);
+            }
+            return _rows;
+        }
+
+		/// <summary>
+		/// Raises an error when the input holds more rows than the caller accepts.
+		/// </summary>
+		/// <param name="rowCount">The number of rows found in the input.</param>
+		/// <param name="action">The operation being performed, for the error message.</param>
+		/// <param name="maxRows">The largest number of rows accepted. Zero or less means no limit.</param>
+        private static void CheckRowCount(int rowCount, string action, int maxRows)
+        {
+            if(maxRows > 0 && rowCount > maxRows)
+            {
+               throw ExceptionConverter.WrapRecord(new EvdeFen.Sql.ErrorRecord.ErrorRecordBuilder().WithSource(ErrorCode.General).WithResourceFormat((IFormatter2)MessageFormatter2.Default, "The input for [{0}] has {1} rows, but at most {2} can be accepted.", new object[] { action, rowCount.ToString(), maxRows.ToString() }).WithProperty("exception.code", "500").Complete());
+            }
+        }
 	}
 }
